A wrapped contact region always presents its source side as the mobile geometry and its target side as the reference geometry. Code that needs the opposite reading, for instance because the source body is the fixed one, has to exchange the two properties itself wherever it uses them, and cannot hand the wrapper on with the roles reversed. Let the caller ask for the two sides to be swapped when the region is wrapped, and let consumers find out whether that was done. The contact region must not be altered, and wrapping without asking must behave as it does now.

The wrapper translates between two vocabularies. The contact region speaks of source and target, while the interface it is presented through speaks of mobile and reference. At present that translation is fixed in the bodies of two properties. MobileGeometry reads SourceGeometry or SourceComponentSelection, and ReferenceGeometry reads TargetGeometry or TargetComponentSelection. Nothing in the constructor or the fields lets a caller influence which side takes which role, so the choice made when the region was set up decides the matter for every consumer.

That is a real limitation, because which side is source and which is target is a modelling choice, often made for mesh or solver reasons. It need not agree with which body moves. When the source happens to sit on the fixed body, MobileGeometry describes the stationary part. A consumer can read the two properties crosswise, but it has to remember to do so everywhere, and any code that receives the object through the interface has no way of knowing that the roles are meant the other way round.

The swap belongs in the wrapper, since assigning roles to sides is what these properties do. I could exchange the two scopings on the interop region instead, but that would change the user's model just to obtain a different view of it. A view option is safer: the region stays as it is, and two wrappers over the same region can even present opposite roles at the same time without disturbing each other.

I want the choice made at construction and fixed afterwards. A settable property would let one consumer flip an object that another is still reading, so that MobileGeometry and ReferenceGeometry read a moment apart could both describe the same side. With the flag set only in the constructor, the pair is consistent for the life of the wrapper. A read-only SidesSwapped property then lets code that holds a ContactWrapper tell which presentation it has been given.

The existing construction in SimulationDataAccess passes the main API object and the region, and it has to keep compiling and keep its meaning. I keep that two-argument constructor and have it forward false to a new three-argument one. An optional parameter would look shorter, but it would replace the two-argument signature in the compiled type. Already built callers would then break, and so would anything that creates wrappers through reflection with those two arguments. Whether such reflective creation exists still has to be checked, but the overload costs almost nothing.

Inside the class, the obvious move is to put a conditional on each property name and each component id within both properties. That spreads the decision over four expressions, and getting one of them wrong would give a wrapper that swaps direct selections but not named ones. I prefer to separate the two questions. One private method describes the source side, another describes the target side, and each property only picks between them. The decision then appears once per role.

The two methods carry the present logic over unchanged. A direct selection is still read by property name and cast to SelectionInfo, a component scoping still becomes a NamedSelection built from the stored id, and anything else still ends as a SelectionInfo with SelectionTypeEnum.Unknown. Only the side that is needed gets read, because the conditional operator evaluates just the chosen method. So a plain wrapper asked for MobileGeometry touches the same interop members as it does today, and no extra calls go to the target side.

The selection-type properties need some thought. One could expect MobileGeometrySelectionType and ReferenceGeometrySelectionType to change places as well. The comment on the latter says that both read the same GeometryDefineBy value and map it identically, so the region has one scoping method shared by its two sides. Exchanging them would have no effect. It also means a side method can consult either property and get the right answer in both presentations. I extend that comment so the next reader does not take the missing swap for an oversight.

The coordinate-system properties raise the same question. MobileCoordinateSystem is documented as using the same model walk and conversion as ReferenceCoordinateSystem, so the two yield the same thing whichever side is called mobile. There is nothing to exchange there, and inventing a per-side lookup would be a different piece of work. I state this in the comment too. The header comment also speaks of interop settings cast to enums and of breakability values. Those are probably properties of the contact as a whole and not of one side, so I leave them alone.

Take a region scoped by geometry whose source is face 12 and whose target is face 40. Under the present lines MobileGeometry reads SourceGeometry and gives face 12, ReferenceGeometry reads TargetGeometry and gives face 40, and no argument can alter that. Under the new lines the two-argument constructor gives exactly the same pair. Constructing with true for swapSides gives face 40 as mobile and face 12 as reference, and SidesSwapped reports true, while the region still has 12 as its source and 40 as its target.

For a region scoped by components, suppose SourceComponentSelection is 31 and TargetComponentSelection is 57. Today MobileGeometry builds a NamedSelection from 31 and ReferenceGeometry builds one from 57. With the sides swapped the mobile one is built from 57 and the reference one from 31. A remote-point region gives the Unknown selection for both roles today, and it keeps doing so in either presentation. The swap decides which side is described and does not extend the kinds of scoping that can be described.

The failure modes stay where they are. An object that is not a contact region still leaves _contactObj null after the as-cast, and the properties still throw when they are read. The new constructor keeps that cast and its comment, though I narrow the wording, because SidesSwapped depends only on the flag and answers without the region. The comment on ReferenceGeometry also has to change: it says the property reads TargetGeometry or the target component id, which holds only when the sides are not swapped. The header gains a sentence on the default roles and the option.

Tests should pin down the default first: the two-argument constructor presents source as mobile and target as reference, with SidesSwapped false. Next come the swapped cases, once for a geometry scoping and once for a component scoping, since these take separate branches and each must cross over. A remote-point region should give Unknown for both roles with and without the swap. One more check is worth having: two wrappers over one region, one plain and one swapped, should give mirrored results, which shows that the option lives in the wrapper and not in the region.

I leave the interface untouched. Adding the flag to IDualScopedContactDataObject would force any other implementer to answer a question that may mean nothing for it. Code that works through the interface simply receives mobile and reference geometry in the roles the creator chose, which is the purpose of the option. Only code that cares how the wrapper was set up needs the concrete type, and there SidesSwapped is available. No existing caller has to do anything to keep its current results.

@@ -2,7 +2,9 @@
  * Presents a Mechanical contact region, held as an IDSContactRegionAuto, through
  * IDualScopedContactDataObject. Each geometry property first classifies the scoping from
  * GeometryDefineBy. It then builds either a SelectionInfo read by property name or a
- * NamedSelection from the stored component id, and falls back to an Unknown selection. Integer
+ * NamedSelection from the stored component id, and falls back to an Unknown selection. The
+ * source side of the region is presented as mobile and the target side as reference, unless the
+ * wrapper was created with the sides swapped, which exchanges the two geometries. Integer
  * interop settings are cast straight to the extension's enums, and ContactBreakability packs the
  * stress or force values into Quantity objects. The coordinate-system properties walk from the
  * region through its contact group up to the model to reach the coordinate-system collection.
@@ -27,19 +29,48 @@
         private IDSContactRegionAuto _contactObj;
         private MechanicalExtensionAPI _main;
         /// <summary>
+        /// Set only by the constructor, so the mobile and reference roles stay consistent for the
+        /// life of the wrapper.
+        /// </summary>
+        private bool _sidesSwapped;
+        /// <summary>
         /// Only the unit label is looked up from these categories; the numeric limits are passed
         /// through unchanged.
         /// </summary>
         private WBUnitCategoryType stressunitcategory = global::Melmedex.Common.Interop.WBUnitTypes.WBUnitCategoryType.kUCTypeStress;
         private WBUnitCategoryType forceunitcategory = global::Melmedex.Common.Interop.WBUnitTypes.WBUnitCategoryType.kUCTypeForce;
 
+        /// <summary>
+        /// Presents the source side as mobile and the target side as reference.
+        /// </summary>
         public ContactWrapper(MechanicalExtensionAPI main, object internalObj)
+            : this(main, internalObj, false)
+        {
+        }
+
+        /// <summary>
+        /// With swapSides set, the target side is presented as mobile and the source side as
+        /// reference. Only the presentation changes; the contact region itself is not modified.
+        /// </summary>
+        public ContactWrapper(MechanicalExtensionAPI main, object internalObj, bool swapSides)
             : base(main, internalObj)
         {
             // The as-cast leaves _contactObj null if internalObj is not an IDSContactRegionAuto,
-            // and every property would then throw NullReferenceException.
+            // and every property that reads the region would then throw NullReferenceException.
             _contactObj = internalObj as IDSContactRegionAuto;
             _main = main;
+            _sidesSwapped = swapSides;
+        }
+
+        /// <summary>
+        /// True when the target side is presented as mobile and the source side as reference.
+        /// </summary>
+        public bool SidesSwapped
+        {
+            get
+            {
+                return _sidesSwapped;
+            }
         }
 
         /// <summary>
@@ -50,44 +81,60 @@
         {
             get
             {
-                if (MobileGeometrySelectionType == GeometrySelectionTypeEnum.GeometrySelection)
-                {
-                    return (SelectionInfo)PropertyValue("SourceGeometry");
-                }
-
-                if (MobileGeometrySelectionType == GeometrySelectionTypeEnum.NamedSelection)
-                {
-                    var namedSelection = new NamedSelection(_main, _contactObj.SourceComponentSelection);
-                    return namedSelection;
-                }
-                return new SelectionInfo(SelectionTypeEnum.Unknown);
-            }
-        }
-
-        /// <summary>
-        /// Mirrors MobileGeometry but reads TargetGeometry or the target component id.
+                return _sidesSwapped ? TargetSideSelection() : SourceSideSelection();
+            }
+        }
+
+        /// <summary>
+        /// Mirrors MobileGeometry but always describes the opposite side of the region.
         /// </summary>
         public SelectionInfo ReferenceGeometry
         {
             get
             {
-                if (ReferenceGeometrySelectionType == GeometrySelectionTypeEnum.GeometrySelection)
-                {
-                    return (SelectionInfo)PropertyValue("TargetGeometry");
-                }
-
-                if (ReferenceGeometrySelectionType == GeometrySelectionTypeEnum.NamedSelection)
-                {
-                    var namedSelection = new NamedSelection(_main, _contactObj.TargetComponentSelection);
-                    return namedSelection;
-                }
-                return new SelectionInfo(SelectionTypeEnum.Unknown);
-            }
+                return _sidesSwapped ? SourceSideSelection() : TargetSideSelection();
+            }
+        }
+
+        /// <summary>
+        /// Describes the source side of the region, whichever role it is presented in.
+        /// </summary>
+        private SelectionInfo SourceSideSelection()
+        {
+            if (MobileGeometrySelectionType == GeometrySelectionTypeEnum.GeometrySelection)
+            {
+                return (SelectionInfo)PropertyValue("SourceGeometry");
+            }
+
+            if (MobileGeometrySelectionType == GeometrySelectionTypeEnum.NamedSelection)
+            {
+                var namedSelection = new NamedSelection(_main, _contactObj.SourceComponentSelection);
+                return namedSelection;
+            }
+            return new SelectionInfo(SelectionTypeEnum.Unknown);
+        }
+
+        /// <summary>
+        /// Describes the target side of the region, whichever role it is presented in.
+        /// </summary>
+        private SelectionInfo TargetSideSelection()
+        {
+            if (ReferenceGeometrySelectionType == GeometrySelectionTypeEnum.GeometrySelection)
+            {
+                return (SelectionInfo)PropertyValue("TargetGeometry");
+            }
+
+            if (ReferenceGeometrySelectionType == GeometrySelectionTypeEnum.NamedSelection)
+            {
+                var namedSelection = new NamedSelection(_main, _contactObj.TargetComponentSelection);
+                return namedSelection;
+            }
+            return new SelectionInfo(SelectionTypeEnum.Unknown);
         }
 
         /// <summary>
         /// This property and MobileGeometrySelectionType read the same GeometryDefineBy value and
-        /// map it identically.
+        /// map it identically, so swapping the sides affects neither.
         /// </summary>
         public GeometrySelectionTypeEnum ReferenceGeometrySelectionType
         {
@@ -235,7 +282,8 @@
         }
 
         /// <summary>
-        /// Uses the same model walk and conversion as ReferenceCoordinateSystem.
+        /// Uses the same model walk and conversion as ReferenceCoordinateSystem, so swapping the
+        /// sides affects neither.
         /// </summary>
         public CoordinateSystem MobileCoordinateSystem
         {
